A checkpoint that the player has already used looks exactly like one never reached as soon as another takes over, so someone backtracking through a level cannot tell which ones they have been to. Give a used but no longer active checkpoint its own look, made from the sprites we already have, and let other code ask whether a checkpoint has ever been activated. The look after loading content should also match the checkpoint's state; today loading always shows the unchecked flag, even on an active one. The active and never-reached looks must stay as they are.

The prop knows two looks today, and they follow IsActive alone. Enable sets the flag and plays checkedAnim; Disable clears it and plays uncheckedAnim. Once a checkpoint has been replaced, nothing on the object records that it was ever on, so it falls back to the picture of a checkpoint nobody has touched. The information is lost at the moment of Disable, and that is the cause of the problem rather than anything in the drawing.

So I need one more piece of state. IsActive cannot carry it, because it is a plain public bool that other code may read, and its meaning should stay "this is the current checkpoint". I add a separate WasVisited property, set when Enable really switches the prop on and never cleared by Disable. The setter is private, because only the prop itself should decide when it has been visited. Reading it is open to everyone, which covers the wish that other code can ask.

I consider turning IsActive into a three-value enum instead, since unchecked, visited and active exclude each other visually. That would change the type of a public member for a small gain, and any code testing it as a bool would stop compiling. Two booleans with one place that maps them to an animation give the same clarity and leave the existing member alone.

That mapping is the second half of the work. At present three places each pick an animation by themselves: the end of LoadContent, Enable and Disable. With a third look, Disable could simply name the new animation, but LoadContent would need the same decision again. I prefer a small private method, PlayStateAnimation, which checks IsActive first, then WasVisited, and otherwise plays the unchecked look. All three places call it, so the picture cannot disagree with the flags at any of those points.

This also settles the loading case. Suppose LoadContent runs on a prop whose IsActive is true. Today it finishes with uncheckedAnim, so the flag looks down although the checkpoint is current. A following Enable does not repair it, because its guard sees IsActive already true and does nothing; only a Disable followed by an Enable brings the right picture back. With the shared method, loading ends on checkedAnim straight away. A visited but inactive prop that loads again ends on the visited look.

For the usual path, take two checkpoints, A and B. Both load with IsActive false and WasVisited false, and both show checkpoint_unchecked_0, now as before. A is enabled: IsActive and WasVisited become true and the checked sequence plays with its sparks. Then B takes over and A is disabled. Under the present code A shows checkpoint_unchecked_0 again, the same as a checkpoint further on that was never touched. Under the new code A has IsActive false and WasVisited true, so it shows checkpoint_checked_2. If the player returns and A is enabled again, it plays the checked sequence and emits sparks exactly as it did the first time.

The visited look has to come from the sprites that exist. The final frame, checkpoint_checked_5, is a poor choice because the active flag spends most of its sequence on it, so a still copy would be easily mistaken for the current checkpoint. The first frame, checkpoint_checked_0, probably sits very close to the unchecked picture. Frame 2 lies between those ends, so it should read as a flag that is partly up. I still have to look at it in the game; if another frame reads better, only one number changes.

I also weigh playing the sequence backwards on Disable, which would look nicer than a jump. I do not know that an Animation can be told to stop at its end, and the repeated last frame in the checked list suggests that sequences start over. A lowering flag that kept repeating would be worse than a still pose, so a one-frame animation is the safe form.

A third animation would mean a third hand-written list of rectangles, and the checked list already repeats the same call twelve times. I therefore build all three through a small helper that takes the sheet, a name prefix, the frame time and the frame numbers. The checked sequence becomes 0, 1, 2, 3, 4 and then 5 seven times at 0.1 s, which is the same twelve entries in the same order, and the unchecked one stays a single frame at 0.4 s. The existing comment about the twelve frames and the 0.7 s hold therefore remains true. The numbers stay written out rather than computed from a hold count, because the repeated 5 shows the intent at a glance.

Callers should need no change. The map creates the prop, calls LoadContent and only then assigns Checkpoint, so at load time both flags are false and the unchecked look appears as now. The checkpoint manager calls Disable and Enable on its active prop, and both keep their names, their guards and their effect on IsActive. One thing to check is whether the manager also disables the prop when a level restarts while keeping the same objects; in that case old visits would stay marked, which may or may not be wanted.

There is one edge left because IsActive can be written from outside. If some code sets it to true directly and later calls Disable, WasVisited is still false and the prop returns to the unchecked look, as it does today. I accept that, since Enable is the proper way to switch a checkpoint on, and a second rule in Disable would blur what the property means.

A test should pin the state first: WasVisited is false after construction and after LoadContent, true after Enable, and still true after Disable, while IsActive goes false, true, false. A Disable on a prop that was never enabled must leave WasVisited false. The chosen animation is held in protected members, so a check of the picture needs a small derived class in the test, or a look at the running game. The header comment describes two looks, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
- * A checkpoint prop that shows an unchecked or checked animation and reacts when the player
+ * A checkpoint prop that shows an unchecked, checked or visited animation and reacts when the player
  * touches it. If the "checkpoint" pack is still locked, a touch only unlocks the pack; later
  * touches pass this prop to the scene's CheckpointManager. Enable and Disable switch IsActive and
  * the animation, and Enable also emits sparks. Each of them acts only when the state actually
- * changes.
+ * changes. A checkpoint that was enabled once and then disabled shows the visited animation, so the
+ * player can tell it from one that was never reached.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,16 @@
 
         protected Animation uncheckedAnim;
         protected Animation checkedAnim;
+        protected Animation visitedAnim;
 
         public Checkpoints.Checkpoint Checkpoint;
 
         public bool IsActive;
+
+        /// <summary>
+        /// True once Enable has switched this checkpoint on. Disable does not clear it.
+        /// </summary>
+        public bool WasVisited { get; private set; }
 
         /// <summary>
         /// Adds a quarter of the height to Y before calling the base, which is 0.25 with SIZE.Y of
@@ -46,30 +53,32 @@
             FacingRight = true;
 
             SpriteSheetRuntime.SpriteSheet ss = Core.Singleton<SceneManager>.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
-            uncheckedAnim = new Animation(ss.Texture, new List<Rectangle>()
-            {
-                ss.SourceRectangle("checkpoint_unchecked_0"),
-            }, 0.4f);
+            uncheckedAnim = CreateAnimation(ss, "checkpoint_unchecked_", 0.4f, 0);
 
             // The sequence has twelve frames at 0.1 s each: frames 0 to 4 appear once and frame 5
             // is listed seven times, so the final pose stays up for 0.7 s of the 1.2 s sequence.
-            checkedAnim = new Animation(ss.Texture, new List<Rectangle>()
+            checkedAnim = CreateAnimation(ss, "checkpoint_checked_", 0.1f, 0, 1, 2, 3, 4, 5, 5, 5, 5, 5, 5, 5);
+
+            // A still frame from the middle of the checked sequence, so that it differs from both
+            // the unchecked flag and the final pose of the active one.
+            visitedAnim = CreateAnimation(ss, "checkpoint_checked_", 0.4f, 2);
+
+            PlayStateAnimation();
+        }
+
+        /// <summary>
+        /// Builds an animation from the sprites named prefix + frame number, in the given order.
+        /// </summary>
+        private static Animation CreateAnimation(SpriteSheetRuntime.SpriteSheet ss, string prefix, float frameTime, params int[] frames)
+        {
+            List<Rectangle> rectangles = new List<Rectangle>();
+
+            foreach (int frame in frames)
             {
-                ss.SourceRectangle("checkpoint_checked_0"),
-                ss.SourceRectangle("checkpoint_checked_1"),
-                ss.SourceRectangle("checkpoint_checked_2"),
-                ss.SourceRectangle("checkpoint_checked_3"),
-                ss.SourceRectangle("checkpoint_checked_4"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-                ss.SourceRectangle("checkpoint_checked_5"),
-            }, 0.1f);
+                rectangles.Add(ss.SourceRectangle(prefix + frame));
+            }
 
-            animPlayer.Play(uncheckedAnim);
+            return new Animation(ss.Texture, rectangles, frameTime);
         }
 
         public override bool OnCollision(Physics.PhysicsObject objA, Physics.PhysicsObject objB)
@@ -96,7 +105,8 @@
             {
                 IsActive = true;
                 
-                animPlayer.Play(checkedAnim);
+                WasVisited = true;
+                PlayStateAnimation();
 
                 // Sparks appear at the centre of the physics box.
                 Core.Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddCheckpointSparks(this.physicsObject.AABB.Center, new Vector2(0, 0), Units.MetersPerPixel);
@@ -109,6 +119,25 @@
             {
                 IsActive = false;
                 
+                PlayStateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation that matches IsActive and WasVisited. IsActive takes precedence.
+        /// </summary>
+        private void PlayStateAnimation()
+        {
+            if (IsActive)
+            {
+                animPlayer.Play(checkedAnim);
+            }
+            else if (WasVisited)
+            {
+                animPlayer.Play(visitedAnim);
+            }
+            else
+            {
                 animPlayer.Play(uncheckedAnim);
             }
         }
